SQL from Entity Framework commands is traced only at the verbose level, so seeing it means turning on verbose tracing for everything else too. Let whoever registers TraceDbCommandInterceptor choose the level its SQL is traced at. Existing registrations that choose nothing must keep tracing at verbose.

TraceSql names TraceLevel.Verbose twice: once in the call to Tracing.IsTracingEnabled that guards the method, and once as the last argument of Tracing.WriteLine. Nothing on the class lets the code that creates the interceptor say otherwise. If verbose is off, the SQL is never written, and the only remedy is to switch on a level that other code probably uses for its own detail.

The level belongs to the interceptor instance, because Entity Framework calls the hooks with signatures fixed by IDbCommandInterceptor and there is no room to pass it per command. I take it in a constructor and keep it in a readonly field. A settable property would also work, but one interceptor probably serves many contexts at once, and a level that can change between the guard and the write could check one level and write at another. With a readonly field both calls always see the same value.

The parameterless constructor has to be spelled out, since declaring one that takes an argument removes the implicit one. It passes TraceLevel.Verbose along, so new TraceDbCommandInterceptor() still checks and writes at verbose. Take a command whose text is SELECT 1, with verbose off and some less detailed level on. Today the guard is false and nothing is written; an interceptor created with that less detailed level passes the guard and writes SELECT 1 at it. One created without an argument still writes nothing.

Two comments stop being true and need to follow: the file header says the class has no fields, and the one above the guard speaks of verbose tracing. The point behind the header still holds, as the field is fixed at construction and nothing carries over from one command to the next. A test should pin down that the default instance writes at verbose, and that a chosen level governs both whether the SQL is written and the level it is written at.

@@ -2,8 +2,8 @@
  * Traces the SQL of Entity Framework commands as an IDbCommandInterceptor. Each Executing hook,
  * for non-query, reader and scalar commands, gets a MethodInfo from CommonMethods.InitSystemMethod
  * and passes it with the command to TraceSql, so the trace is written before the command runs. The
- * Executed hooks call InitSystemMethod too, but write nothing. The class has no fields, so it
- * carries no state between commands.
+ * Executed hooks call InitSystemMethod too, but write nothing. The only field is the trace level,
+ * which is fixed at construction, so the class carries no state between commands.
  */
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
@@ -15,6 +15,18 @@
 {
     public class TraceDbCommandInterceptor : IDbCommandInterceptor
     {
+        private readonly TraceLevel traceLevel;
+
+        public TraceDbCommandInterceptor()
+            : this(TraceLevel.Verbose)
+        {
+        }
+
+        // The level decides both whether the SQL is traced and the level it is written at.
+        public TraceDbCommandInterceptor(TraceLevel traceLevel)
+        {
+            this.traceLevel = traceLevel;
+        }
 
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
@@ -65,9 +77,9 @@
 
         private void TraceSql(MethodInfo info, DbCommand command)
         {
-            // The check comes first so that parameters are copied only when verbose tracing is on;
+            // The check comes first so that parameters are copied only when the chosen level is on;
             // otherwise the method returns without reading the command.
-            if (Tracing.IsTracingEnabled(TraceLevel.Verbose))
+            if (Tracing.IsTracingEnabled(this.traceLevel))
             {
                 SqlParameterCollection parameters = new SqlParameterCollection();
 
@@ -79,7 +91,7 @@
                     parameters.Add(dbp.ParameterName, dbp.Value, dbp.DbType, dbp.Direction);
                 }
 
-                 Tracing.WriteLine(info, command.CommandText, parameters, command.CommandType, TraceLevel.Verbose);
+                 Tracing.WriteLine(info, command.CommandText, parameters, command.CommandType, this.traceLevel);
             }
         }
     }
